A device list report always contains every kind of row it finds: the cabinets, their inner boards, and the devices, ducts and rails on those boards. The only choice today is whether option records come along. Someone who wants a list of devices alone, or a parts list without ducts and rails, has to delete rows by hand. Let whoever sets up the report leave out each of those five kinds independently. Options of a left-out item should go with it, while the contents of a left-out cabinet or board must still be listed. Without any choice made, the report must stay exactly as it is.

The generator decides what goes into the list at three points. Generate adds a cabinet row when the cabinet is not a dummy. The cabinet overload of CollectItems adds a board row unless the board's face is eDoorTop. The board overload adds every symbol whose group type is CatalogShape and whose ParentHandle is not empty. None of these conditions looks at what the person producing the report wants to see. IncludeOptions is the one switch that appears near them, and it only governs the option records that follow an owner.

So the need comes from the conditions themselves: they express what is technically listable, and nothing expresses what is wanted. A list meant for ordering devices gets the cabinet, the boards, the ducts and the rails as well. The kinds are already distinguishable, since the cabinets and boards have their own types and a symbol carries a SymbolKind, so the information is at hand at the moment each row is added.

I want five settings on the generator, one each for cabinets, inner boards, devices, ducts and rails, all true unless somebody turns them off. IncludeOptions is the pattern to follow: a plain boolean whose name says what it lets in. A single combined value with flags would also work, but it would put a second style of switch beside the first, and a caller that only wants to drop ducts would have to compose a mask for it.

The choice could instead travel in the condition that Generate receives next to the location names. I decide against that because Generate is not the only way in. The report editor calls CollectItems directly with a board or a cabinet shape, and those methods take no condition. State on the generator object is seen by both routes, so a caller who configures an instance gets the same selection whether it asks for the whole list or collects from one board.

Filtering the finished list afterwards looks simpler, but it handles options badly. An option record is a row of its own, and removing a duct from the list would leave the duct's options behind unless the filter traced each one back to its owner. Testing before the row is added avoids that: the option calls for cabinets, boards and symbols all sit inside the same block as the owner's Add, so skipping the block drops both together.

The contents of a left-out container are a different matter. A cabinet that is switched off still has boards and devices that belong in the report, and dummy cabinets already behave that way: they get no row, yet CollectItems runs for them. IncludeCabinets therefore joins the IsDummy test and leaves the CollectItems call alone. IncludeInnerBoards joins the face test in the same manner, so that only the board's own row and its options depend on it and the symbols on the board are collected regardless.

For symbols I prefer a small private method that switches on SymbolKind over three more clauses in the condition. It returns the matching setting for Device, Duct and Rail and true for anything else. That default matters. Today a catalog-shape symbol of some other kind is listed as long as it has a parent handle, and there is no setting that claims to control it. Hiding it when, say, IncludeDevices is false would surprise the user, so it stays in the list.

Take a real cabinet named A1 with one board on a face other than eDoorTop, and on that board a device, a duct and a rail, each a catalog shape with a parent handle, and IncludeOptions off. If A1 is among the requested locations, the present conditions give five rows: cabinet, board, and the three symbols. With the new settings untouched the result is the same five. With IncludeDucts and IncludeRails set to false it is three rows: cabinet, board and device.

Now take the same cabinet with IncludeOptions on, an option on the cabinet and one on the device, and set IncludeCabinets and IncludeInnerBoards to false. The present conditions have no way to ask for this and list the cabinet followed by its option. Under the new ones the cabinet and its option both disappear, the board row disappears, and the device comes first with its option right after it, followed by the duct and the rail. The relative order of what remains does not move.

A few combinations deserve a thought. With all five settings off, only symbols of other kinds and their options can remain, which may well be an empty list; that is what was asked for and needs no special case. Turning IncludeInnerBoards on does not bring back eDoorTop boards, because the face test still applies. CollectOptions called on its own keeps obeying IncludeOptions only, since a caller that hands over a specific record has already chosen it.

Existing callers are unaffected. The report command and the editor create the generator without arguments, so they get true for all five settings, every added clause is then satisfied, and the rows come out as now. Cell values are not touched at all. Offering the choice in a dialog or a saved report definition is a separate step that lies with those callers, and it should probably wait until the generator supports it. The comments in Generate and at the top of the file need a few words so they describe the selection.

A test should first pin the defaults: a freshly created generator lists the same objects in the same order as before. Then each setting should be turned off alone, checking that exactly its kind and that kind's options vanish. Two cases are worth their own checks: symbols still appear when both the cabinet and board rows are off, and a symbol of a kind other than device, duct or rail survives with everything off. Calling CollectItems directly with a board should confirm that the settings hold outside Generate too.

@@ -2,7 +2,8 @@
  * Produces the rows of a device list report and resolves each cell of those rows. Generate walks
  * the cabinets whose names appear in the LocationNo condition. It then walks each cabinet's inner
  * boards and the catalog-shape symbols attached to each board, adding option records when
- * IncludeOptions is set. A cell value is found by dispatching on the runtime type of the row
+ * IncludeOptions is set. The Include settings declared in this class leave out whole kinds of
+ * rows; all of them are on by default. A cell value is found by dispatching on the runtime type of the row
  * object to a GetValue overload, which maps fixed tag names to that object's properties. The
  * "Handles" tag instead returns the serialized object ids of the entity and its owners.
  */
@@ -29,6 +30,33 @@
     public class DeviceListReportGenerator : ReportGenerator
     {
         /// <summary>
+        /// When false, cabinet rows and the options of those cabinets are left out. The boards and
+        /// symbols inside the cabinets are still listed.
+        /// </summary>
+        public bool IncludeCabinets { get; set; } = true;
+
+        /// <summary>
+        /// When false, inner board rows and the options of those boards are left out. The symbols
+        /// attached to the boards are still listed.
+        /// </summary>
+        public bool IncludeInnerBoards { get; set; } = true;
+
+        /// <summary>
+        /// When false, device symbols and their options are left out.
+        /// </summary>
+        public bool IncludeDevices { get; set; } = true;
+
+        /// <summary>
+        /// When false, duct symbols and their options are left out.
+        /// </summary>
+        public bool IncludeDucts { get; set; } = true;
+
+        /// <summary>
+        /// When false, rail symbols and their options are left out.
+        /// </summary>
+        public bool IncludeRails { get; set; } = true;
+
+        /// <summary>
         /// Unknown tags give an empty string. DeviceType is a fixed label and LOCATION is always
         /// "-" for a cabinet.
         /// </summary>
@@ -370,7 +398,7 @@
                 if (locNoLst.Contains(locationNo))
                 {
                     //キャビネットは筐体CabinetShapeの場合は表形式に限りこの段階で追加
-                    if (!cabi.IsDummy) //非表形式はＦＲＵで追加する
+                    if (!cabi.IsDummy && IncludeCabinets) //非表形式はＦＲＵで追加する
                     {
                         items.Add(cabi);
                         if (IncludeOptions && !string.IsNullOrEmpty(cabi.Option))
@@ -379,9 +407,10 @@
                         }
                     }
 
-                    // This runs for dummy cabinets too, so their boards and symbols are still
-                    // listed. The order is cabinet, cabinet options, then each board followed by
-                    // its options and its symbols.
+                    // This runs for dummy cabinets and when IncludeCabinets is off too, so their
+                    // boards and symbols are still listed. The order is cabinet, cabinet options,
+                    // then each board followed by its options and its symbols. Kinds that are
+                    // switched off drop out without changing the order of the rest.
                     CollectItems(cabi, items, cabiMgr);
 
                 }
@@ -398,6 +427,25 @@
             }
 
             return GetRecordValue(colName, obj);
+        }
+
+        /// <summary>
+        /// Tells whether the row of a symbol is wanted, going by the setting for its kind.
+        /// </summary>
+        bool IsIncludedSymbol(PageSymbolRecord sym)
+        {
+            switch (sym.SymbolKind)
+            {
+                case PageSymbolXDataIO.SymbolKind.Device:
+                    return IncludeDevices;
+                case PageSymbolXDataIO.SymbolKind.Duct:
+                    return IncludeDucts;
+                case PageSymbolXDataIO.SymbolKind.Rail:
+                    return IncludeRails;
+                default:
+                    // Other kinds have no setting of their own and are always listed.
+                    return true;
+            }
         }
 
         public void CollectOptions(PageSymbolRecord rec, List<object> items, CabinetManager cabiMgr)
@@ -419,7 +467,8 @@
             {
                 //グループが機器かつ中板に紐付いているもの
                 if (rec.SymbolGroupType == SymbolGroupType.CatalogShape &&
-                    !string.IsNullOrEmpty(rec.ParentHandle))
+                    !string.IsNullOrEmpty(rec.ParentHandle) &&
+                    IsIncludedSymbol(rec))
                 {
                     items.Add(rec);
                     CollectOptions(rec, items, cabiMgr);
@@ -434,7 +483,9 @@
             foreach (var board in cabi)
             {
 
-                if (board.Face != CabinetShape.eFace.eDoorTop)
+                // Only the board's own row and its options depend on this condition. The symbols
+                // on the board are collected below in either case.
+                if (IncludeInnerBoards && board.Face != CabinetShape.eFace.eDoorTop)
                 {
                     items.Add(board);
                     if (IncludeOptions && !string.IsNullOrEmpty(board.Option))
